The control run status only says yes or no for each QC type. When the electronic control, optical check or unknown-sample QC is not passed, nothing tells the rest of the program which run failed, when it ended or which channels were at fault. A type with no stored runs looks exactly like one that passed, and a database error looks exactly like a failed run. Make these details and distinctions available for the latest run of each QC type, refreshed together with the existing status. Existing pass/fail answers, the day count and the log texts must stay as they are.

The status object reduces each QC type to one boolean. IsQCPassedSQL fetches the runs of a type, looks at row 0, and returns true or false; Update stores the three answers in isQC, isEC and isOC, and the properties hand those out. Everything else the row holds is dropped at that point, apart from the end time, which goes into a log string.

The loss starts one level lower. IsQCRowPassed walks the channels and returns false at the first one equal to QC_failed. It knows at that moment which channel is to blame, but its return type cannot say so, and because it stops early it never finds out whether a later channel failed as well. Any useful answer to "which channels" has to come from a walk that goes to the end.

The boolean also merges states that mean different things. With zero rows the method sets passed to true, so an instrument that has never had an optical check gives the same IsOCPassed as one that has just passed it. In the catch block it returns false, so a failed query gives the same answer as a failed run. Somebody deciding whether to repeat a control or look at the database needs those kept apart.

Take an electronic control as an example, with three channels where qc_result is good and both qc_result2 and qc_result3 are QC_failed, run number 412, ended 14.03.2024 09:30:00. Today IsQCRowPassed returns false at i = 2 without reading qc_result3, the log says "Last QC time stamp: [electronic_control] 14.03.2024 09:30:00, PASSED: False", and IsECPassed is false. With the new code the log line and IsECPassed are identical, but LatestECRun carries the outcome failed, run number "412", that end time, and channels 2 and 3.

The second example is an instrument with no optical check at all. Today the row count is 0, passed becomes true and IsOCPassed is true. Afterwards IsOCPassed is still true, while LatestOCRun has the outcome no_runs, an empty run number, a null end time and an empty channel list. A caller that wants to treat "never done" differently can now do so without the old answer moving.

I want one small result object per type, not a handful of parallel fields. Three types times outcome, run number, end time and channels would be twelve loose fields that Update has to keep consistent. With QCRunStatus, each type is replaced in a single assignment, so the number, time and channels always belong to the same run. Its setters are private and the channel list is exposed through AsReadOnly, so a caller cannot alter the cached status by accident.

For the outcome I use an enum with five members: not_checked, no_runs, passed, failed and query_error. The alternative is a nullable boolean plus conventions about empty values, but that only moves the ambiguity somewhere else. The name e_qc_outcome follows the e_ prefix that e_sample_type already uses. I nest both types inside ControlRunStatus, since they mean nothing without it and cannot then clash with another name in the namespace.

The pass rule needs exactly one home. IsPassed on the result object is true for passed and for no_runs and false for everything else, which reproduces the present mapping: no rows gives true, an exception gives false, otherwise the channels decide. IsQCPassed, IsOCPassed and IsECPassed then simply forward to it. The device code reads those three properties after calling Update, plus the day count and noPassedQCs, so their names, types and values have to hold.

The initial state matters too. The constructor throws for a serial whose length is not 8 and its own handler catches that, so the object stays alive without Update having run. Today the boolean fields are then false by default. If I left the new fields null, reading IsECPassed on such an object would throw instead of returning false. Field initialisers that set not_checked for each type avoid that, and they apply to both constructors. The comment that describes the defaults has to say this.

For the channel walk I replace the early-returning loop with GetFailedChannels, which collects every channel number from 1 upwards whose value equals QC_failed. Null and all other values are still ignored. IsQCRowPassed remains as a one-line check that the list is empty, because asking whether a row passed is still a sensible question and its meaning does not change. The one difference is that a failing row now has its remaining channels read too; a passing row already has all of them read, so the same cast is already applied to every column there.

In the latest-run method I keep the shape of the try and catch. An end time that is null in the database still makes the DateTime cast throw, which goes to the exception handler and counts as not passed, now with the outcome query_error. The run number is turned into text with ToString, because I do not want to assume its column type; a null there becomes an empty string and does not turn a readable run into an error. The method gets a new name, GetLatestRunSQL, since it no longer answers a yes/no question.

I leave the log texts alone. It is tempting to add the failed channels to the "Last QC time stamp" line, but someone may well search or compare those lines, and the need here is for data the program can use, not for longer text. The summary line in Update builds its values from the boolean properties, so it prints the same True and False as before. The console harness calls the renamed method directly and prints IsPassed, so its output keeps its form.

The day count is a separate matter. It comes from DaysSincePassedQCSQL, and I see no reason to fold it into the per-type result, since it is a single number for the instrument and callers compare it with the sentinel.

A test should pin down a few things: a run with two failed channels lists both numbers in ascending order, a run with only null and non-failed results has the outcome passed and an empty list, a type without rows gives no_runs with the boolean still true, and a query that throws gives query_error with the boolean false. It should also check that an object built with a serial of the wrong length reports not_checked for all three types and false for all three booleans. Finally, a second Update after a newer run is stored should replace number, time and channels together.

@@ -3,11 +3,13 @@
  * with chip_data, keeps rows of the chosen sample types that have a QC result on at least one
  * channel, and orders them newest first. Update uses these rows to count the days since the newest
  * run in which no channel failed. It also checks whether the latest run of each QC type (unknown,
- * electronic control, optical check) passed. The results are cached in fields that the public
- * properties return, so they stay fixed until Update is called again. Errors go to an exception
- * handler, and each check then returns a fallback value.
+ * electronic control, optical check) passed, and keeps that run's number, end time and failed
+ * channels. The results are cached in fields that the public properties return, so they stay fixed
+ * until Update is called again. Errors go to an exception handler, and each check then returns a
+ * fallback value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Linq;
@@ -26,12 +28,67 @@
         private Action<Exception> exceptionHandler;
         private string instrumentSerial;
         private string connectionString;
-        private bool isOC;
-        private bool isQC;
-        private bool isEC;
+        private QCRunStatus latestOC = new QCRunStatus(e_sample_type.optical_check, e_qc_outcome.not_checked);
+        private QCRunStatus latestQC = new QCRunStatus(e_sample_type.unknown, e_qc_outcome.not_checked);
+        private QCRunStatus latestEC = new QCRunStatus(e_sample_type.electronic_control, e_qc_outcome.not_checked);
         private int daysSinceQC;
 
         private device device;
+
+        #region latest run types
+        /// <summary>
+        /// Result of checking the latest run of one QC type. not_checked stands until the first
+        /// check, no_runs means that no run of the type was found, and query_error means that the
+        /// check itself could not be completed.
+        /// </summary>
+        public enum e_qc_outcome
+        {
+            not_checked,
+            no_runs,
+            passed,
+            failed,
+            query_error
+        }
+
+        /// <summary>
+        /// Describes the latest run of one QC type. Unless the outcome is passed or failed, the run
+        /// number is empty, the end time is null and no failed channel is listed.
+        /// </summary>
+        public class QCRunStatus
+        {
+            internal QCRunStatus(e_sample_type sampleType, e_qc_outcome outcome)
+                : this(sampleType, outcome, "", null, new List<int>())
+            {
+            }
+
+            internal QCRunStatus(e_sample_type sampleType, e_qc_outcome outcome, string runNumber,
+                DateTime? runEnded, List<int> failedChannels)
+            {
+                SampleType = sampleType;
+                Outcome = outcome;
+                RunNumber = runNumber;
+                RunEnded = runEnded;
+                FailedChannels = failedChannels.AsReadOnly();
+            }
+
+            public e_sample_type SampleType { get; private set; }
+            public e_qc_outcome Outcome { get; private set; }
+            public string RunNumber { get; private set; }
+            public DateTime? RunEnded { get; private set; }
+            /// <summary>
+            /// Read-only list of channel numbers, counted from 1, in ascending order.
+            /// </summary>
+            public IList<int> FailedChannels { get; private set; }
+
+            /// <summary>
+            /// A type without any runs counts as passed, a query error does not.
+            /// </summary>
+            public bool IsPassed
+            {
+                get { return Outcome == e_qc_outcome.passed || Outcome == e_qc_outcome.no_runs; }
+            }
+        }
+        #endregion
 
         #region constructors
         /// <summary>
@@ -49,7 +106,7 @@
         /// Uses the instrument's serial number and the configured connection string. Errors are
         /// logged to the device run log and a localised message box is shown. A serial whose length
         /// is not 8 throws before Update runs. The handler catches it, so the status fields keep
-        /// their defaults (0 days, all false).
+        /// their defaults (0 days, every QC type not_checked and therefore not passed).
         /// </summary>
         public ControlRunStatus(device device)
         {
@@ -136,20 +193,29 @@
         }
 
         /// <summary>
-        /// A row fails only when some channel equals QC_failed. Null results and every other value
-        /// count as passing.
-        /// </summary>
-        private bool IsQCRowPassed(DataRow row)
-        {
+        /// Numbers of the channels, counted from 1, whose result equals QC_failed. Null results and
+        /// every other value count as passing and are not listed.
+        /// </summary>
+        private static List<int> GetFailedChannels(DataRow row)
+        {
+            List<int> failedChannels = new List<int>();
             for (int i = 1; i < DatabaseConfig.channelCount + 1; i++)
             {
                 object quality = row["qc_result" + (i == 1 ? "" : i.ToString())];
                 if (quality != DBNull.Value && (short)quality == (short)conclusions.e_qc_result.QC_failed)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    failedChannels.Add(i);
+                }
+            }
+            return failedChannels;
+        }
+
+        /// <summary>
+        /// A row passes when none of its channels failed.
+        /// </summary>
+        private bool IsQCRowPassed(DataRow row)
+        {
+            return GetFailedChannels(row).Count == 0;
         }
 
         /// <summary>
@@ -181,38 +247,43 @@
         }
 
         /// <summary>
-        /// Only the latest run of the given type counts. When there are no runs at all the type
-        /// counts as passed, but a query error counts as failed.
-        /// </summary>
-        private bool IsQCPassedSQL(e_sample_type sampleType)
+        /// Only the latest run of the given type counts. When there are no runs at all the outcome
+        /// is no_runs, and any error while checking gives query_error.
+        /// </summary>
+        private QCRunStatus GetLatestRunSQL(e_sample_type sampleType)
         {
             try
             {
                 DataTable dt = this.GetQCRuns(new e_sample_type[]{sampleType});
-                bool passed = false;
+                QCRunStatus latest;
                 string logText = "";
                 if (dt.Rows.Count == 0)
                 {
-                    passed = true;
+                    latest = new QCRunStatus(sampleType, e_qc_outcome.no_runs);
                     logText = "Last QC time stamp: [" + sampleType.ToString() + "]: No runs, PASSED: true";
                 }
                 else
                 {
-                    passed = IsQCRowPassed(dt.Rows[0]);
+                    DataRow row = dt.Rows[0];
+                    DateTime runEnded = (DateTime)row["run_ended"];
+                    List<int> failedChannels = GetFailedChannels(row);
+                    latest = new QCRunStatus(sampleType,
+                        failedChannels.Count == 0 ? e_qc_outcome.passed : e_qc_outcome.failed,
+                        row["run_number"].ToString(), runEnded, failedChannels);
                     logText = "Last QC time stamp: [" + sampleType.ToString() + "] " +
-                        ((DateTime)dt.Rows[0]["run_ended"]).ToString("dd.MM.yyyy HH:mm:ss") +
-                        ", PASSED: " + passed.ToString();
+                        runEnded.ToString("dd.MM.yyyy HH:mm:ss") +
+                        ", PASSED: " + latest.IsPassed.ToString();
                 }
                 if (device != null)
                 {
                     device.RunLog(logText);
                 }
-                return passed;
+                return latest;
             }
             catch (Exception e)
             {
                 exceptionHandler(e);
-                return false;
+                return new QCRunStatus(sampleType, e_qc_outcome.query_error);
             }
         }
 
@@ -223,12 +294,12 @@
         public void Update()
         {
             daysSinceQC = DaysSincePassedQCSQL();
-            isQC = IsQCPassedSQL(e_sample_type.unknown);
-            isEC = IsQCPassedSQL(e_sample_type.electronic_control);
-            isOC = IsQCPassedSQL(e_sample_type.optical_check);
+            latestQC = GetLatestRunSQL(e_sample_type.unknown);
+            latestEC = GetLatestRunSQL(e_sample_type.electronic_control);
+            latestOC = GetLatestRunSQL(e_sample_type.optical_check);
             device.RunLog("QC status: Days: " + 
-                daysSinceQC.ToString() + ", QC:" + isQC.ToString() + ", EC:" + isEC.ToString() + 
-                ", OC:" + isOC.ToString());
+                daysSinceQC.ToString() + ", QC:" + IsQCPassed.ToString() + ", EC:" + IsECPassed.ToString() + 
+                ", OC:" + IsOCPassed.ToString());
         }
 
         public int DaysSincePassedQC
@@ -238,17 +309,41 @@
 
         public bool IsQCPassed
         {
-            get { return isQC; }
+            get { return latestQC.IsPassed; }
         }
 
         public bool IsOCPassed
         {
-            get { return isOC; }
+            get { return latestOC.IsPassed; }
         }
 
         public bool IsECPassed
         {
-            get { return isEC; }
+            get { return latestEC.IsPassed; }
+        }
+
+        /// <summary>
+        /// Latest QC run with an unknown sample, as found by the last Update. Never null.
+        /// </summary>
+        public QCRunStatus LatestQCRun
+        {
+            get { return latestQC; }
+        }
+
+        /// <summary>
+        /// Latest optical check, as found by the last Update. Never null.
+        /// </summary>
+        public QCRunStatus LatestOCRun
+        {
+            get { return latestOC; }
+        }
+
+        /// <summary>
+        /// Latest electronic control, as found by the last Update. Never null.
+        /// </summary>
+        public QCRunStatus LatestECRun
+        {
+            get { return latestEC; }
         }
 
         /// <summary>
@@ -268,13 +363,13 @@
                     Console.WriteLine(e.Message);
                 });
             DateTime now = DateTime.Now;
-            Console.WriteLine("IsECPassed: " + crs.IsQCPassedSQL(e_sample_type.electronic_control) );
-            Console.WriteLine("time (ms): " + (DateTime.Now - now).TotalMilliseconds.ToString());
-            now = DateTime.Now;
-            Console.WriteLine("IsOCPassed: " + crs.IsQCPassedSQL(e_sample_type.optical_check));
-            Console.WriteLine("time (ms): " + (DateTime.Now - now).TotalMilliseconds.ToString());
-            now = DateTime.Now;
-            Console.WriteLine("IsQCPassed: " + crs.IsQCPassedSQL(e_sample_type.unknown));
+            Console.WriteLine("IsECPassed: " + crs.GetLatestRunSQL(e_sample_type.electronic_control).IsPassed);
+            Console.WriteLine("time (ms): " + (DateTime.Now - now).TotalMilliseconds.ToString());
+            now = DateTime.Now;
+            Console.WriteLine("IsOCPassed: " + crs.GetLatestRunSQL(e_sample_type.optical_check).IsPassed);
+            Console.WriteLine("time (ms): " + (DateTime.Now - now).TotalMilliseconds.ToString());
+            now = DateTime.Now;
+            Console.WriteLine("IsQCPassed: " + crs.GetLatestRunSQL(e_sample_type.unknown).IsPassed);
             Console.WriteLine("time (ms): " + (DateTime.Now - now).TotalMilliseconds.ToString());
             now = DateTime.Now;
             // Update has not run on this instance, so the property shows its field's default.
